Compressing a JSON file should only make it smaller, but today it can change the data. Text that looks like a date comes out rewritten, sometimes in the time zone of the machine that ran it, and numbers with many digits lose some of them. A compressed file can then load differently from the file it came from.

Compressed output should keep every string, name and number exactly as spelled in the input, including escapes, quote style and repeated names, dropping only whitespace and comments between them. Input that is not a valid JSON object must still return false.

Compress reads the whole input, hands it to JObject.Parse, and writes the resulting tree through a JsonTextWriter with no formatting. The comment beside that writer says the copy is the same JSON without indentation or line breaks. That is true of the structure, but not of the values, because each value is turned into a .NET object on the way in and formatted afresh on the way out.

The first loss is in strings. With its default settings, JObject.Parse treats a string shaped like a date as a DateTime. A save holding the text "2016-03-05T10:00:00.000Z" leaves Compress as "2016-03-05T10:00:00Z", since the writer sees a date and prints it in its own way. The old Microsoft form "/Date(0)/" becomes "1970-01-01T00:00:00Z". A value with an explicit offset, such as +02:00, is worse: it is converted to local time, so the output depends on the machine that does the compressing.

The second loss is in numbers. Fractions are read as double by default. A value such as 0.1234567890123456789012 has more digits than a double can hold, so only about seventeen significant ones survive. Even a harmless 1.10 comes back as 1.1. For a decimal member the first case is a real change of data.

The narrowest cure is to parse through a JsonTextReader with DateParseHandling.None. That settles the dates, but leaves the numbers. Switching the reader to decimal as well only swaps one loss for another: a large double such as 1E+300 does not fit in a decimal, and a tiny one can collapse to zero. No single numeric type carries every number a JSON file can hold, so any route that converts values keeps a hole somewhere.

What the method needs is simpler than parsing. It has to leave out the characters that sit between tokens and keep all the others. So I want the output to be built from the input text itself, and the values never to pass through .NET types on their way to the output. The date example then keeps its .000Z, and the long fraction keeps all of its digits, because nothing interprets them.

I still keep the JObject.Parse call, but only as a check. It is what makes an array at the top level or malformed input return false, and that result is part of what callers get today. Its tree is thrown away, so the conversions it makes no longer matter. The cost is one extra walk over text that is already entirely in memory, which seems fair for a routine that already loads the whole file and builds a tree from it.

The walk has to know where strings begin and end, since spaces inside them are data. Json.NET accepts both double and single quotes, so a string ends at the same quote character that opened it, and a backslash carries the next character with it. For the input { "a" : "x \" y" } the result is {"a":"x \" y"}, with the inner spaces and the escaped quote intact. Escapes such as \u00e9 also stay as they are spelled, where the present writer decides for itself how to print the character.

Comments are the other thing the parser tolerates between tokens. They have to go, and not only for size: a line comment ends at a line break, and once the breaks are gone it would swallow everything after it. Block comments run to their closing mark and line comments to the next carriage return or line feed. If the end is missing, the skip goes to the end of the text, so the loop always moves forward even if some version of the parser lets such a tail through.

There is one place where whitespace carries meaning. Json.NET also reads constructor syntax such as new Date(1), and joining the two words would make a file that no longer loads. I therefore put a single space back when two name characters were separated in the input and would otherwise touch in the output. In ordinary JSON that never happens, because punctuation or quotes stand between neighbouring tokens, so normal files get no stray spaces.

Some differences follow for loosely written input. Single quotes and unquoted names now stay as written, and a repeated property name appears as often as it does in the source, where the tree keeps just one. I think that is right for this method: a reader of the compressed file should meet the same tokens as a reader of the original. Files that come from Serialize probably contain none of these forms anyway.

The compact text is complete before anything is written to the output stream, so a failure during the walk falls into the existing catch and returns false without leaving a fragment behind. The StreamWriter is created with the same default encoding and is flushed but not disposed, so the caller's stream stays open as before. The constructor is untouched, so JsonSerializerHelper, which creates this class without arguments, needs nothing. The summary at the top of the file should also say that values keep their spelling, since that becomes the promise.

A test should compare output text, not just check that the result parses. It should pin down a date-like string with milliseconds and one with an offset, a fraction longer than a double can hold, 1E+300, a string with spaces and an escaped quote, and both comment styles. A nested object indented with tabs should come out with no whitespace outside its strings. An array at the top level and a truncated object should both return false with the output stream still empty. Compressing an already compressed file and getting the same text back is a cheap extra check.

@@ -3,7 +3,8 @@
  * converters are set once in the constructor. Serialize, Deserialize and Populate each wrap the
  * caller's stream in a new reader or writer on every call. Every object is written with a $type
  * name, and reading one back goes through the nested binder. Compress re-emits already written
- * JSON without whitespace. The trace methods count reported problems in ErrorCount, which
+ * JSON without whitespace, keeping each value exactly as it is spelled in the input. The trace
+ * methods count reported problems in ErrorCount, which
  * Serialize clears before writing and checks afterwards.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using CalteRia.System.Serializer;
 using Microsoft.Xna.Framework;
 using CalteRia.GameObject;
@@ -207,17 +209,16 @@
             try
             {
                 TextReader tReader = new StreamReader(inStream);
-                // The input must be a JSON object at the top level. An array or any other parse
-                // error makes the method return false.
-                var jsonObj = Newtonsoft.Json.Linq.JObject.Parse(tReader.ReadToEnd());
+                string json = tReader.ReadToEnd();
+                // Parsed only as a check. The input must be a JSON object at the top level. An
+                // array or any other parse error makes the method return false.
+                Newtonsoft.Json.Linq.JObject.Parse(json);
 
                 StreamWriter sWrite = new StreamWriter(outStream);
-                // A new JsonTextWriter defaults to no formatting, so the copy is the same JSON
-                // without indentation or line breaks.
-                var jWrite = new JsonTextWriter(sWrite);
-
-                jsonObj.WriteTo(jWrite);
-                jWrite.Flush();
+                // The copy is made from the text and not from the parsed object, because parsing
+                // turns date-like strings into dates and rounds long fractions to double.
+                sWrite.Write(RemoveWhitespace(json));
+                sWrite.Flush();
             }
             catch (Exception ex)
             {
@@ -225,6 +226,71 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies JSON text without the whitespace and comments between its tokens.
+        /// </summary>
+        private static string RemoveWhitespace(string json)
+        {
+            var compact = new StringBuilder(json.Length);
+            int pos = 0;
+            while (pos < json.Length)
+            {
+                char c = json[pos];
+                int end = pos + 1;
+                if (c == '/')
+                {
+                    end = FindCommentEnd(json, pos);
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    end = FindStringEnd(json, pos);
+                    compact.Append(json, pos, end - pos);
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    // Two words that were apart must not run together, as in "new Date(1)".
+                    if (compact.Length > 0 && IsNameChar(compact[compact.Length - 1])
+                        && IsNameChar(c) && !IsNameChar(json[pos - 1]))
+                    {
+                        compact.Append(' ');
+                    }
+                    compact.Append(c);
+                }
+                pos = end;
+            }
+            return compact.ToString();
+        }
+
+        private static int FindStringEnd(string json, int start)
+        {
+            int pos = start + 1;
+            // The string ends at the same kind of quote that opened it. A backslash takes the next
+            // character with it, so an escaped quote does not end the string.
+            while (json[pos] != json[start])
+            {
+                pos += json[pos] == '\\' ? 2 : 1;
+            }
+            return pos + 1;
+        }
+
+        private static int FindCommentEnd(string json, int start)
+        {
+            bool isBlock = json[start + 1] == '*';
+            int end = isBlock
+                ? json.IndexOf("*/", start + 2, StringComparison.Ordinal)
+                : json.IndexOfAny(new[] { '\r', '\n' }, start);
+            if (end < 0)
+            {
+                return json.Length;
+            }
+            return isBlock ? end + 2 : end;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$';
         }
 
         #endregion
